Keyboards on Linux are always started through gnome-terminal, so nothing opens on desktops that lack it. Let callers choose another terminal that takes "-e" plus a command, such as xterm. Leave gnome-terminal as the default so current behaviour is kept.

Two code paths start Linux keyboards. The one-argument OpenVirtualKeyboard sends matchbox and florence to the two-argument overload with the literal "gnome-terminal" as filename. That overload's own Linux fallback also sets FileName to "gnome-terminal" before running onboard. If that program is not installed, Process.Start throws. The catch block swallows the error and only prints it when Debug is set, so the keyboard silently never appears.

I want one public static setting that names the Linux launcher, with "gnome-terminal" as its initial value. Both paths will read it. Callers can already pass any filename to the two-argument overload, but that only covers explicit calls. It does not help the no-argument default or the named matchbox and florence cases, and it makes every caller rebuild the "-e '...'" argument by hand. A static property fits the class, which already uses static Debug and ProcessVirtualKeyboard for its settings. The argument strings stay the same, so any terminal chosen must accept "-e" followed by the command. The doc comment on the property says so.

A caller could set the property to null or to an empty string. Passed straight through, a null filename from the switch would hit the Linux fallback and end up as a null FileName. So both places read a small private accessor that returns "gnome-terminal" whenever the setting is null or empty. Explicit two-argument calls keep whatever filename they pass. macOS paths are untouched. A test should check that FileName is "gnome-terminal" with the default setting and also after the property is set to an empty string, and that it follows a custom value in both the named and the fallback case.

Today, with no setup, OpenVirtualKeyboard("florence") starts FileName "gnome-terminal" with Arguments "-e 'florence'", and the default open uses "gnome-terminal" with "-e 'onboard'". After the change those two calls give the same result. With the property set to "xterm", the first gives FileName "xterm" with Arguments "-e 'florence'", and the default gives "xterm" with "-e 'onboard'".

@@ -34,6 +34,14 @@
         }
 
         /// <summary>
+        /// Terminal program used to launch Linux keyboards, for example "xterm". It must accept
+        /// "-e" followed by the command to run. Null or empty means gnome-terminal.
+        /// </summary>
+        public static string LinuxTerminal { get; set; } = "gnome-terminal";
+
+        private static string LinuxTerminalOrDefault => string.IsNullOrEmpty(LinuxTerminal) ? "gnome-terminal" : LinuxTerminal;
+
+        /// <summary>
         /// Only matchbox, florence, VirtualKeyboard and osk get their own command. Any other name,
         /// including onboard, KeyboardViewer and null, falls to the platform default chosen in the
         /// two-argument overload.
@@ -46,7 +54,7 @@
                 case LinuxKeyboardProcessNameFlorence:
                     // The name is wrapped in single quotes, so it must not itself contain a single
                     // quote.
-                    OpenVirtualKeyboard("gnome-terminal", "-e '" + virtualKeyboardProcessName + "'");
+                    OpenVirtualKeyboard(LinuxTerminalOrDefault, "-e '" + virtualKeyboardProcessName + "'");
                     break;
                 case MacOsKeyboardProcessNameVirtualKeyboard:
                 case MacOsKeyboardProcessNameOsk:
@@ -83,7 +91,8 @@
                 }
                 else if (Helpers.IsLinuxDistro())
                 {
-                    ProcessVirtualKeyboard.StartInfo.FileName = "gnome-terminal";
+                    // The launcher follows LinuxTerminal; onboard is still the keyboard it runs.
+                    ProcessVirtualKeyboard.StartInfo.FileName = LinuxTerminalOrDefault;
                     ProcessVirtualKeyboard.StartInfo.Arguments = "-e 'onboard'";
                 }
                 else
